The Change Assignment flow step can match more than one assignment for a task and state, but it only changes the first one. The other matches keep their old assignees and folder rights, yet the step still finishes with "Done", so nobody learns that part of the work was skipped.

The step should give the requested accounts, groups and folder permissions to every assignment that matches the task id and state name, each keeping the rights it already holds. Runs with a single match should behave as today, as should the error when nothing matches and the handling of bad ids.

The step asks the assignment service for the assignments in a folder by state, and gets an array back. It throws when that array is null or empty, then takes FirstOrDefault and works on that single element for the rest of the run. The comment above the lookup says so openly: further assignments for the same task and state are left unchanged. Nothing in the inputs asks for that. The user supplies a task id and a state name, not a particular assignment, so there is no reason for one match to be favoured over another.

What makes this a bug rather than a limitation is the outcome. The step ends with "Done" whether it handled all the matches or one of several, and these lines write no warning about the ones passed over. Which element comes first depends on the order the service returns, and nothing here sorts the array, so the assignment that gets changed is effectively arbitrary from the flow author's point of view.

Take a task with two assignments, A1 and A2, both in state "Review", and a request to assign account u1, which is on neither. Under the present lines assigment is A1, u1 is added to A1, A2 is never looked at, and the result is "Done". With a loop over the array, u1 is added to A1 and then to A2, and the result is still "Done". If A2 already has u1, its own list of current accounts should make it skip the add there, while A1 still gets the account.

Folder rights need the same care. Suppose A1 holds View, A2 holds Open, and only CanEdit is requested. Today A1 ends up with View and Edit while A2 stays at Open. Afterwards A2 should end up with Open and Edit, and must not inherit View from A1. That means the current rights have to be read separately for each assignment and the merged set built fresh each time, because SetAssignmentForFolderRights is handed the whole merged set. Reading the rights once before the loop would leak them from one assignment to another.

The simplest shape would be to wrap the existing body in a foreach. I prefer not to, because Run is already long and the account and group loops would sit one level deeper, with their permission checks deeper still. The body falls naturally into three parts that each depend only on the assignment and one resolved input: accounts, groups and folder rights. Giving each part its own private method keeps the logic inside them as it is and leaves Run to validate, resolve and loop. Each method also gets its own local list of existing accounts, groups or rights, which rules out the leak described above.

Another option is to throw when more than one assignment matches. That would at least be honest, but it turns flows that finish today into failing ones and gives the user no way to say which assignment was meant. Applying the request to all of them fits the inputs the step already has.

Resolving the ids stays ahead of the loop. GetAccountAndGroupInfo depends only on the requested ids, so its answer is the same for every match, and one lookup is enough. It also means the bad id handling happens once per run: StopExecution still throws before any assignment is touched, and the warning is logged once instead of once per match. I pass the whole AccountAndGroupsReturn to the account and group methods so that their loops keep reading it as they do now.

The null check on assigment goes away. It only protects the lookup of existing accounts, while the group lookup a little further down reads assigment.AssignmentId with no guard at all, so a null element could never get through the step anyway. The empty case is still caught by the existing exception before the loop starts.

Two consequences are worth being clear about. A failure on the second match leaves the first one already changed. That is not a new kind of exposure, since assignees are already written one at a time, and running the step again should be safe because existing assignees are skipped. Also, matching assignments probably share a folder, in which case the Open grant made for the first should already satisfy the check for the second. If the folders differ, each grant goes to that assignment's own EntityFolderID.

A test should set up two assignments for one task and state with different existing assignees and rights, then check that both gain the requested account and group, that neither picks up rights held only by the other, and that an assignee already on one of them is not added there twice. A single match should be pinned as well, along with a StopExecution run containing a bad id, which must leave both assignments untouched. The header comment speaks of one assignment, so it has to be reworded to match.

@@ -1,9 +1,9 @@
 /*
- * Implements a flow step that takes a task id and a state name, finds the assignment for that
- * state, and adds the requested accounts and groups to it. Each newly added account or group first
- * gets Open permission on the assignment's folder if it lacks it. Ids that do not resolve are
- * handled according to the Bad Assignment input. When permissions are supplied, the requested
- * folder rights are merged with the assignment's current rights. Reads and permission grants run
+ * Implements a flow step that takes a task id and a state name, finds every assignment for that
+ * state, and adds the requested accounts and groups to each one. An account or group that is new
+ * to an assignment first gets Open permission on that assignment's folder if it lacks it. Ids that
+ * do not resolve are handled according to the Bad Assignment input. When permissions are supplied,
+ * they are merged with each assignment's current rights. Reads and permission grants run
  * under a system context, while assignment changes run under the current user's context.
  * FolderPermissions is the input shape for the requested rights.
  */
@@ -74,11 +74,10 @@
             // than stopping the step.
             BadAssignment badAssignment = (BadAssignment)(data.Data["Bad Assignment"] ?? BadAssignment.IgnoreWithWarning);
 
-            // Every lookup after this works only on the first match; any further assignments for
-            // the same task and state are left unchanged.
+            // More than one assignment can match the same task and state; all of them are changed
+            // below.
             Assignment[] assignments = AssignmentService.Instance.GetAssignmentsInFolderByFolderState(UserContextHolder.GetCurrent(), taskId, taskState);
             if (assignments == null || assignments.Length == 0) throw new System.InvalidOperationException("Could not find Assignment.");
-            Assignment assigment = assignments.FirstOrDefault();
 
             AccountAndGroupsReturn accountsAndGroupsInfo = AccountService.Instance.GetAccountAndGroupInfo(new SystemUserContext(), toStringArray);
             // StopExecution throws before anything is changed, so no partial assignment is
@@ -88,10 +87,25 @@
 
             if (badAssignment == BadAssignment.IgnoreWithWarning && (accountsAndGroupsInfo.BadIds != null && accountsAndGroupsInfo.BadIds.Length > 0))
                 new Log("FlowStep").LogWarn(null, $"Invalid Assignments for Task State {taskState} - {String.Join(",", accountsAndGroupsInfo.BadIds)}");
-            // get all of the current account and group assignments
-            Account[] accounts = null;
+            // The ids are resolved once above, so every match gets the same accounts and groups.
+            foreach (Assignment assigment in assignments)
+            {
+                AddAccounts(assigment, accountsAndGroupsInfo);
+                AddGroups(assigment, accountsAndGroupsInfo);
+                MergeFolderRights(assigment, toPermission);
+            }
+
+            return new ResultData("Done");
+        }
+
+        /// <summary>
+        /// Adds the resolved accounts to one assignment: skips those already assigned, grants Open
+        /// on the assignment's folder if missing, then adds them.
+        /// </summary>
+        private void AddAccounts(Assignment assigment, AccountAndGroupsReturn accountsAndGroupsInfo)
+        {
             // These are the accounts already on the assignment, used below to skip duplicates.
-            if (assigment != null) accounts = AssignmentService.Instance.GetNonEffectiveAccountsWithAssignment(new SystemUserContext(), assigment.AssignmentId);
+            Account[] accounts = AssignmentService.Instance.GetNonEffectiveAccountsWithAssignment(new SystemUserContext(), assigment.AssignmentId);
 
             foreach (Account account in accountsAndGroupsInfo.AccountsInfo ?? new Account[0])
             {
@@ -107,8 +121,14 @@
                 // This runs after the folder grant, so the new assignee can open the folder.
                 AssignmentService.Instance.AddAssignmentForUser(UserContextHolder.GetCurrent(), assigment.AssignmentId, account.AccountID, UserIdentifierType.Account);
             }
-            // Groups get the same steps as accounts: skip those already assigned, grant Open if
-            // missing, then add them.
+        }
+
+        /// <summary>
+        /// Adds the resolved groups to one assignment, with the same steps as accounts: skips those
+        /// already assigned, grants Open if missing, then adds them.
+        /// </summary>
+        private void AddGroups(Assignment assigment, AccountAndGroupsReturn accountsAndGroupsInfo)
+        {
             Group[] gps = AssignmentService.Instance.GetGroupsWithAssignment(new SystemUserContext(), assigment.AssignmentId);
             foreach (Group group in accountsAndGroupsInfo.GroupInfo ?? new Group[0])
             {
@@ -119,8 +139,15 @@
                 }
                 AssignmentService.Instance.AddAssignmentForGroup(UserContextHolder.GetCurrent(), assigment.AssignmentId, group.GroupId, GroupIdentifierType.Group);
             }
-
-            // Current rights are read before any change so they can be carried into the new set.
+        }
+
+        /// <summary>
+        /// Merges the requested folder rights into the rights one assignment already holds.
+        /// </summary>
+        private void MergeFolderRights(Assignment assigment, FolderPermissions toPermission)
+        {
+            // Current rights are read for this assignment alone, before its rights are changed, so
+            // they can be carried into the new set.
             AssignmentFolderRights[] currentRights = AssignmentService.Instance.GetAssignedFolderRightsForAssignment(new SystemUserContext(), assigment.AssignmentId);
 
             // With no permissions given, folder rights stay as they are and only the assignee
@@ -149,8 +176,6 @@
                 // above.
                 AssignmentService.Instance.SetAssignmentForFolderRights(UserContextHolder.GetCurrent(), assigment.AssignmentId, newRights.ToArray<AssignmentFolderRights>());
             }
-
-            return new ResultData("Done");
         }
 
         [PropertyHidden]
